The configuration dialog can hand back keys that this settings class does not model. Parsing keeps only the nine known settings and silently drops everything else, so the next time the same settings are sent to the dialog, those values are gone and whatever the dialog stored under them is reset. Callers have no way to see or keep such values. Unknown keys should survive a read-and-send-back round trip, unchanged and available to the caller. Output for settings without extra keys must stay exactly as it is now, and malformed known values should keep their current behaviour.

Right now `TryParse` calls `ParseKeyValues`, asks the resulting dictionary for nine fixed keys ("ATSID" through "AllowTokenization"), and copies each hit into a typed property. Nothing else in that dictionary is looked at. `ToParameterString` writes the same nine keys through the chained `Write` extension and returns the text. The class is therefore a closed schema: anything the dialog sends beyond those nine names is dropped at parse time and can never be written back.

That is a real problem because of how the service uses the class. `ShowConfigDialog` takes a `ConfigParameters`, turns it into the parameter string, lets the dialog return a string, and runs `TryParse` on it. A caller that stores the result and passes it to `ShowConfigDialog` later sends back less than it received. If the dialog adds a setting in a later version, or already returns something the class does not model, that setting is lost on every round trip. The caller also has no way to find out that anything was dropped.

I want the class to keep whatever it does not understand. Unknown keys go into a public dictionary of raw strings. Parsing fills it, writing emits it after the known keys, and callers can read or edit it. I am not adding typed properties for guessed keys. I don't know what the dialog may send, and inventing keys would change the protocol. Keeping raw pairs changes nothing on the wire for settings that have none.

There is an obvious alternative: make the class stricter and report unknown keys as errors. That goes against the `TryParse` contract, which never throws and tolerates missing or malformed data. The lenient design is intentional, so keeping unknown data fits it better than rejecting it.

To tell known keys from unknown ones, the class needs the list of its own key names. I am adding a static `HashSet<string>` called `KnownKeys` holding the same nine literals that `TryParse` and `ToParameterString` use. The default string comparer is ordinal. That probably matches how `ParseKeyValues` looks keys up, because the enum parsing here is case-sensitive too, but it still has to be checked. If the parser ignored case, a key like "atsid" would be read as ATSID and also land among the extras. With exact matching it is simply an unknown key and is preserved as is, which is the safe outcome. The set sits next to the properties so anyone adding a tenth setting sees it. This does create a second place to update, and I want a test that would catch drift.

The new property is a `Dictionary<string, string>` initialised to an empty dictionary. Initialising it matters for existing code. The round-trip test compares a freshly built `ConfigParameters` with the parsed copy using strict equivalence. Both sides now carry an empty dictionary, so that comparison still holds. If the property defaulted to null on one side and was empty on the other, it would fail. Object initialisers like `new ConfigParameters { AtsId = "DEMO", ProcessOnSwipe = true }` keep compiling and produce the same string.

In `ToParameterString` the chain no longer ends in `.ToString()`. It is stored in a builder, the extra pairs are written with the existing string overload of `Write`, and then the text is returned. Three guards apply. A null dictionary (the setter is public) is skipped. Empty keys are skipped, because they cannot be expressed as "/key:value". Any known key a caller puts in the dictionary is ignored, so ATSID can never appear twice and the typed property stays authoritative. In `TryParse`, after the nine lookups, a loop over `data` copies every pair whose key is not in `KnownKeys`. Only `return results;` follows, so known keys keep exactly their current handling.

Take an input of "/ATSID:A1/Theme:dark", where the second key is anything the class does not model. Today the result has `AtsId` "A1" and every other setting null, and `ToParameterString` gives back only the ATSID entry, probably "/ATSID:A1". With the change, `AtsId` is still "A1", the extras hold Theme → "dark", and writing emits ATSID first and then Theme with its raw value. The second example is "/ACHMethod:check21", which the tests already use. Today `ACHMethod` is null. After the change it is still null and the extras stay empty, because ACHMethod is a known key. A malformed value for a known key is dropped as before. That is deliberate: it keeps the existing assertion true and leaves typed settings in charge of their own keys.

Order is a minor point. Known keys keep their fixed order and always come first. Extra pairs follow in the dictionary's enumeration order, which is insertion order in practice but not guaranteed. I am assuming the receiving side does not depend on their order, since the key/value format identifies each value by name. Settings with no extras produce byte-for-byte the same string as today.

Two comments become inaccurate and need changing. The class summary says every property stays null when its key is missing. The new dictionary is empty rather than null, so the sentence should say "setting" and mention that unrecognised keys are kept. The `TryParse` remarks should also say that unknown keys are collected and that bad values for known keys are still dropped. A `using System.Collections.Generic;` import is needed for the set and the dictionary.

The tests should check four things. A string with an unknown key round-trips through `TryParse` and `ToParameterString` with that key and value intact. A known key placed in the extras by a caller is not written a second time. Parsing "/ACHMethod:check21" leaves both `ACHMethod` null and the extras empty. For the drift worry, a test that fills every typed property and asserts the parsed extras are empty would fail if a new key were written but left out of `KnownKeys`. The existing strict round-trip test should pass unchanged.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace FirstMileInterface
 {
     /// <summary>
     /// Settings of the configuration dialog, sent and read back as "/key:value" text. Every
-    /// property stays null when its key is missing or its value does not parse.
+    /// setting stays null when its key is missing or its value does not parse. Keys this class
+    /// does not recognise are kept with their raw values and sent back unchanged.
     /// </summary>
     public class ConfigParameters : DataContainer
     {
@@ -32,10 +34,32 @@
         /// Allow card tokens to be returned.
         /// </summary>
         public bool? AllowTokenization { get; set; }
+        /// <summary>
+        /// Keys this class does not recognise, with their raw values, written after the known
+        /// settings so that a read and send-back round trip keeps them. Entries whose key is one
+        /// of the known settings are ignored when writing.
+        /// </summary>
+        public Dictionary<string, string> AdditionalValues { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keys read into and written from the typed properties above.
+        /// </summary>
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>
+        {
+            "ATSID",
+            "ATSSubID",
+            "MerchantPIN",
+            "MerchantIndustry",
+            "AvsLevel",
+            "ACHMethod",
+            "CreditProvider",
+            "ProcessOnSwipe",
+            "AllowTokenization",
+        };
 
         public string ToParameterString()
         {
-            return new StringBuilder()
+            var builder = new StringBuilder()
                 .Write("ATSID", this.AtsId)
                 .Write("ATSSubID", this.AtsSubId)
                 .Write("MerchantPIN", this.MerchantPin)
@@ -44,12 +68,23 @@
                 .Write("ACHMethod", this.ACHMethod)
                 .Write("CreditProvider", this.CreditProvider)
                 .Write("ProcessOnSwipe", this.ProcessOnSwipe)
-                .Write("AllowTokenization", this.AllowTokenization)
-                .ToString();
+                .Write("AllowTokenization", this.AllowTokenization);
+            if (this.AdditionalValues != null)
+            {
+                foreach (var pair in this.AdditionalValues)
+                {
+                    if (!string.IsNullOrEmpty(pair.Key) && !KnownKeys.Contains(pair.Key))
+                    {
+                        builder.Write(pair.Key, pair.Value);
+                    }
+                }
+            }
+            return builder.ToString();
         }
         /// <summary>
         /// Never throws for missing or malformed values. Enum names must match in case, and bools
-        /// are read from 1 and 0 as they are written.
+        /// are read from 1 and 0 as they are written. Keys that are not known settings are kept
+        /// in AdditionalValues; malformed values of known settings are still dropped.
         /// </summary>
         public static ConfigParameters TryParse(string values)
         {
@@ -91,6 +126,13 @@
             {
                 results.AllowTokenization = ParseFlag(raw);
             }
+            foreach (var pair in data)
+            {
+                if (!KnownKeys.Contains(pair.Key))
+                {
+                    results.AdditionalValues[pair.Key] = pair.Value;
+                }
+            }
             return results;
         }
         private static bool? ParseFlag(string value)
